Most flight description fields have the same two spellings: a readable label first, then a camelCase key. That pairing is written out by hand as a raw array literal for the radiosonde type, both station wind fields and the whole balloon group, with uneven spacing. Nothing enforces the label-then-key order. The tables should state this convention once, so new pairs can't silently swap order or gain a stray entry. Every existing table must keep exactly the same contents and order.

The class holds public static string arrays. Each array lists the spellings under which one description field may appear. Callers pass these arrays to `DescriptionDict.ValueOf` and `SetDescriptionValue`, for example `RadiosondeDescriptionNames.BalloonWeightStrings` when reading the balloon weight. Thirteen of the arrays follow the same shape: a human label, then a camelCase key. That holds for `RadiosondeTypeStrings`, `StationWindSpeedStrings`, `StationWindDirectionStrings` and the ten balloon arrays. The shape exists only as a habit, repeated in thirteen brace literals whose spacing drifts between `"radiosondeType" }` and `"stationWindSpeed"}`. The balloon-group comment describes the pairing, but nothing in the code carries it.

I want one small helper that takes a label and a key and returns them as a two-entry array in that order. Each paired field then reads as a call with two named roles, and the label-then-key order is written in one place. I'll make it `protected static` rather than private. `HygrometerDescriptionNames` derives from this class and probably declares pairs of the same shape, so it can reuse the helper later without any change here. I'll place it after the constructor, which keeps the field tables at the top where readers look first.

I rule out two other options. One is to stop listing alternatives and derive the camelCase key from the label. The balloon keys don't follow the labels closely enough: "Other filling weight (g)" pairs with `balloonOtherWeightWhileFilling`, and "Payoff weight (g)" with `balloonFillingPayoffWeight`. The other is to collapse `RadiosondeNumberStrings`, with its two capitalisations of "Radiosonde number", into one entry. `ValueOf` probably compares keys exactly, so that would change which files resolve. Arrays with one, two-non-pair or four entries (`VaisalaHumicapSensorStrings`, `PressureSensorOffsetStrings`, `RadiosondeNumberStrings` and the like) keep their literal form, because they are not label/key pairs.

The field declarations stay `public static string[]` under the same names, so every caller compiles unchanged. The helper builds a new array on each call, so each field still owns its own writable array, as the doc comment on `RadiosondeTypeStrings` says. Changing one table's contents cannot affect another. The static initializers call a static method of the same class that uses no static state, so declaration order does not matter. The empty constructor and its comment stay as they are, and the balloon comment about labels with units stays true.

For a concrete check: `BalloonWeightStrings` today is { "Balloon weight (g)", "balloonWeight" }. Built through the helper it is again { "Balloon weight (g)", "balloonWeight" }, length 2, label at index 0. `StationWindDirectionStrings` goes from { "Surface wind dir (deg)", "stationWindDirection" } to exactly the same two strings in the same order. So `ValueOf(RadiosondeDescriptionNames.StationWindDirectionStrings, false)` looks up the same candidates as before.

A test should compare each of the thirteen converted arrays element by element against the literal values they had before, including order and length. It should also check that two different fields never return the same array instance. That pins down both the contents and the still-independent writable tables.

@@ -10,7 +10,7 @@
         /// The arrays are static and writable, so they are shared across all instances and any code
         /// can change their contents.
         /// </summary>
-        public static string[] RadiosondeTypeStrings = { "Radiosonde type", "radiosondeType" };
+        public static string[] RadiosondeTypeStrings = LabelAndKey("Radiosonde type", "radiosondeType");
         /// <summary>
         /// Both capitalisations of Radiosonde number are listed as separate entries.
         /// </summary>
@@ -21,23 +21,23 @@
         public static string[] HumidityCorrectionStrings = { "RH correction" };
         public static string[] PressureSensorOffsetStrings = { "Pressure sensor offset", "Vaisala pressure offset" };
         public static string[] GeometricPressureOffsetCorrectionAppliedStrings = { "Geom Press Offset Corr" };
-        public static string[] StationWindSpeedStrings = { "Surface wind speed (m/s)", "stationWindSpeed"};
-        public static string[] StationWindDirectionStrings = { "Surface wind dir (deg)", "stationWindDirection"};
+        public static string[] StationWindSpeedStrings = LabelAndKey("Surface wind speed (m/s)", "stationWindSpeed");
+        public static string[] StationWindDirectionStrings = LabelAndKey("Surface wind dir (deg)", "stationWindDirection");
         
         /// <summary>
         /// In the balloon group, labels carrying units such as (g) or (m) pair with the camelCase
         /// key for the same field.
         /// </summary>
-        public static string[] BalloonFillGasStrings = { "Balloon fill gas", "balloonFillGas"};
-        public static string[] BalloonTypeStrings = { "Balloon type", "balloonType"};
-        public static string[] BalloonWeightStrings = { "Balloon weight (g)", "balloonWeight"};
-        public static string[] BalloonOtherFillingWeightStrings = { "Other filling weight (g)", "balloonOtherWeightWhileFilling"};
-        public static string[] BalloonPayloadWeightStrings = { "Payload weight (g)", "balloonPayloadWeight"};
-        public static string[] BalloonPayoffWeightStrings = { "Payoff weight (g)", "balloonFillingPayoffWeight"};
-        public static string[] BalloonLiftPercentageStrings = { "Balloon lift percentage", "balloonLiftPercentage"};
-        public static string[] BalloonUnwinderLengthStrings = { "Unwinder length (m)", "balloonUnwinderLength"};
-        public static string[] BalloonParachuteTypeStrings = { "Parachute type", "balloonParachuteType"};
-        public static string[] BalloonNotesAboutTheFlightStrings = { "Notes about the flight", "notesAboutTheFlight"};
+        public static string[] BalloonFillGasStrings = LabelAndKey("Balloon fill gas", "balloonFillGas");
+        public static string[] BalloonTypeStrings = LabelAndKey("Balloon type", "balloonType");
+        public static string[] BalloonWeightStrings = LabelAndKey("Balloon weight (g)", "balloonWeight");
+        public static string[] BalloonOtherFillingWeightStrings = LabelAndKey("Other filling weight (g)", "balloonOtherWeightWhileFilling");
+        public static string[] BalloonPayloadWeightStrings = LabelAndKey("Payload weight (g)", "balloonPayloadWeight");
+        public static string[] BalloonPayoffWeightStrings = LabelAndKey("Payoff weight (g)", "balloonFillingPayoffWeight");
+        public static string[] BalloonLiftPercentageStrings = LabelAndKey("Balloon lift percentage", "balloonLiftPercentage");
+        public static string[] BalloonUnwinderLengthStrings = LabelAndKey("Unwinder length (m)", "balloonUnwinderLength");
+        public static string[] BalloonParachuteTypeStrings = LabelAndKey("Parachute type", "balloonParachuteType");
+        public static string[] BalloonNotesAboutTheFlightStrings = LabelAndKey("Notes about the flight", "notesAboutTheFlight");
 
         /// <summary>
         /// Nothing to set up, because every table is static.
@@ -45,6 +45,14 @@
         public RadiosondeDescriptionNames() {
         }
 
+        /// <summary>
+        /// Builds the usual two-entry table for a field: the readable label first, then the camelCase key.
+        /// Each call returns a new array, so every field still owns its own writable table.
+        /// </summary>
+        protected static string[] LabelAndKey(string label, string key) {
+            return new[] { label, key };
+        }
+
 
 
     }
